When the boss panel is handed a pet that is not a boss, it hides itself but stays subscribed to the previous boss. That boss's hits, energy, max-HP and skill events keep driving the hidden bars and texts, and the panel keeps a reference to a pet it no longer shows. Binding a non-boss should fully detach the panel from any earlier pet.

Today `SetData` checks `petComp.IsBoss` before anything else. For a non-boss it sets `mUI.IsVisible = false` and returns, so the block that removes handlers from the old `mPetComp` never runs. The comment above the check even says that earlier subscriptions stay in place. So after a boss has been shown and the panel is switched to a non-boss, `mPetComp` still points at the old boss. Its `OnEnergyValueChange`, `OnBeforeHitHandle`, `OnMaxHpChange`, `OnUltraSkillCastingRateChange`, `OnWantUseSkill` and the effect component's `OnUIHit` all still call into this component. The hidden HP bar keeps taking `SetDelta` calls, the texts keep changing, and the casting-style GUI event can still fire for a pet that is no longer on screen. The event subscriptions also keep this component reachable from the old pet.

Example: boss A is bound, then the battle UI calls `SetData` with non-boss B. Under the present lines, a 300-point hit on A runs `OnUIHit(300)`, which pushes `SetDelta(-300)` into the hidden bar and rewrites `mNowHpText`. `mPetComp` is still A. Under the new lines, the call with B first detaches from A and clears `mPetComp`, then hides the panel. A later hit on A does nothing here. If boss C is bound afterwards, it starts from a clean state, because `SetData` fills the texts and `SetBarInitData` from C's own values anyway.

I could copy the unsubscribe block into the non-boss branch, but then the same six removals would exist twice and drift apart the next time an event is added. A better option is to move the detach logic into one private method that unsubscribes and sets `mPetComp` to null. `SetData` calls it first, before the boss check, so both branches share it. The boss branch then subscribes to the new pet exactly as it does now. Clearing `mPetComp` matters as well as unsubscribing, because `UpdateRpBar` already treats a null pet as an empty bar. Leaving a stale reference would be worse than having none.

Edge cases: calling `SetData` again with the same boss detaches and reattaches it, which gives one subscription per event, the same as today. Calling it with a non-boss when nothing was bound just returns from the detach step and hides the panel. I leave `mIsCastingStyle` alone. It tracks the style the UI is currently in, and the next boss's sync through `OnUltraSkillCastingRateChange` compares against that, so it stays correct. The caller in the main battle UI only calls `SetData(petComp)`, so its behaviour for boss pets is unchanged. The comment on the non-boss branch claims subscriptions are kept, and that becomes false, so I rewrite it. I also update the detach comment to cover the non-boss case.

A test should bind a boss, then a non-boss, then raise `OnUIHit` and `OnEnergyValueChange` on the first boss. It should check that the bar and texts do not change and that no `UltraSkillCastingBar_Event` fires. A second check should rebind a boss and confirm that each of its events reaches the handler exactly once.

@@ -55,25 +55,14 @@
 
     public void SetData(BattlePetComp petComp)
     {
-        // A non-boss hides the panel and returns early, leaving any earlier subscriptions in
-        // place.
+        // Detaches from the old pet first so rebinding does not stack handlers or keep updating
+        // from a pet no longer shown, even when the new pet is not a boss.
+        UnbindPet();
+
+        // A non-boss hides the panel and returns early with no pet bound.
         if(petComp.IsBoss == false){
             mUI.IsVisible = false;
             return;
-        }
-
-        // Detaches from the old pet first so rebinding does not stack handlers or keep updating
-        // from a pet no longer shown.
-        if(mPetComp != null)
-        {
-            mPetComp.OnEnergyValueChange -= OnEnergyValueChange;
-            mPetComp.OnBeforeHitHandle   -= OnBeforeHit;
-            mPetComp.OnMaxHpChange       -= OnMaxHpChange;
-            mPetComp.OnUltraSkillCastingRateChange -= OnUltraSkillCastingRateChange;
-            mPetComp.OnWantUseSkill      -= OnWantUseSkill;
-
-            BattlePetEffectComp effectComp = mPetComp.GetComponent<BattlePetEffectComp>();
-            effectComp.OnUIHit           -= OnUIHit;
         }
 
 
@@ -103,6 +92,23 @@
     }
 
     //-------------------------private -----------
+    void UnbindPet()
+    {
+        if(mPetComp == null)
+            return;
+
+        mPetComp.OnEnergyValueChange -= OnEnergyValueChange;
+        mPetComp.OnBeforeHitHandle   -= OnBeforeHit;
+        mPetComp.OnMaxHpChange       -= OnMaxHpChange;
+        mPetComp.OnUltraSkillCastingRateChange -= OnUltraSkillCastingRateChange;
+        mPetComp.OnWantUseSkill      -= OnWantUseSkill;
+
+        BattlePetEffectComp effectComp = mPetComp.GetComponent<BattlePetEffectComp>();
+        effectComp.OnUIHit           -= OnUIHit;
+
+        mPetComp = null;
+    }
+
     void UpdateRpBar()
     {
         // Energy is clamped to 0..1 so overshoot cannot overfill the bar.
